Building a batch request for web contents means supplying production element, package and content type ids as comma separated text. Code that holds those ids as numbers has to join them by hand before each call, and handle missing or empty collections itself. Let callers hand over collections of numeric ids directly and get the same kind of request back, with a missing or empty collection meaning no value for that parameter. Existing calls must keep working unchanged.

GetWebContents documents its production element and package parameters as comma separated lists, so the knowledge of the separator sits with every caller. A caller that holds a list of package numbers has to turn it into text first, and a careless ToString() on a List<int> compiles and yields the type name rather than the ids. The class already owns how this request is put together, so it is the natural place to own the joining as well.

I prefer a separate method, GetWebContentsByIds, to an overload of GetWebContents. With the same name, a call that passes a literal null as its first argument would fit both the text form and the collection form, and the compiler would reject it as ambiguous. Optional parameters on both would make a call with no arguments ambiguous too. The program reaches this class through the WebContents property on the transaction facade, so a new public method is available there without any further wiring.

The new method does no request building of its own. It converts each collection and delegates to GetWebContents, so the Uri, the null Content and the rest of the descriptor come from one place. It passes dependsOnRequests by name, because showAll sits before it. I leave showAll out of the new method on purpose: it is deprecated in favor of the content type ids, and a new entry point should not spread it. Requests made this way therefore carry its default, and anyone who still needs the flag has the text form.

The conversion is a small private helper, ToIdList. Package ids 12 and 15 have to be written as "12,15" by the caller today; with the new method the caller passes the two numbers and the helper produces that same "12,15". A single id 7 becomes "7" with no trailing comma. A null collection becomes the empty text, and an empty one does too, since string.Join over nothing gives an empty string.

That last case deserves care. A caller who filters content types down to nothing gets a request with no content type restriction, not a request for zero results. This matches leaving the parameter out of GetWebContents, so I keep it and say so in the method's comment instead of throwing. I take the ids as int, which is probably how the rest of the program holds them; that still has to be checked against the contract types.

The class comment promises the same parameters in the same order as WebContentsFacade, which no longer holds for every method, so it has to say which method the promise covers. The comment on GetWebContents should also point to the collection form. A test should pin down that ids 12 and 15 give the same Uri as the text "12,15", that null and empty collections give the same Uri as omitted arguments, and that the dependsOnRequests object arrives on the returned request.

@@ -5,7 +5,8 @@
 namespace Ralnetor.Service.Facade
 {
     /// <summary>
-    /// Batch counterpart of WebContentsFacade, with the same parameters in the same order.
+    /// Batch counterpart of WebContentsFacade. GetWebContents has the same parameters in the same order;
+    /// GetWebContentsByIds takes the ids as collections of numbers instead of comma separated text.
     /// </summary>
     public class WebContentsFacadeBatch
     {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Gets a list of web contents for a constituent for the given production elements or packages.
+        /// Use GetWebContentsByIds when the ids are held as numbers rather than as text.
         /// </summary>
         /// <param name="productionElementIds">A comma separated list of production elements for which to retrieve web contents</param>
         /// <param name="packageIds">A comma separated list of packages for which to retrieve web contents</param>
@@ -47,5 +49,32 @@
             batchRequest.Uri = restClient.GetBaseUrl() + @"TXN/WebContents/" + QueryStringHelper.BuildQueryStrings(parameters); 
             return batchRequest;
         }
+
+        /// <summary>
+        /// Builds the same request as GetWebContents from collections of numeric ids.
+        /// A null or empty collection is the same as leaving that parameter out of GetWebContents,
+        /// so an empty contentTypeIds does not restrict the results.
+        /// </summary>
+        /// <param name="productionElementIds">The production elements for which to retrieve web contents</param>
+        /// <param name="packageIds">The packages for which to retrieve web contents</param>
+        /// <param name="contentTypeIds">The webContentType ids to which to restrict results</param>
+        /// <param name="dependsOnRequests">The requests in the batch that this one depends on</param>
+        /// <returns>The request descriptor to add to a batch.</returns>
+        public Request GetWebContentsByIds(IEnumerable<int> productionElementIds = null,
+             IEnumerable<int> packageIds = null,
+             IEnumerable<int> contentTypeIds = null,
+            DependsOnRequests dependsOnRequests = null)
+        {
+            // showAll is deprecated in favor of the content type ids, so it is not offered here and keeps its default.
+            return GetWebContents(ToIdList(productionElementIds),
+                ToIdList(packageIds),
+                ToIdList(contentTypeIds),
+                dependsOnRequests: dependsOnRequests);
+        }
+
+        private static string ToIdList(IEnumerable<int> ids)
+        {
+            return ids == null ? "" : string.Join(",", ids);
+        }
     }
 }
